The birth-year filter in the fencer search can give wrong results without telling the user. If a year is mistyped, such as "199o", the search still runs as though no year had been entered, and returns people of every age. If the two years of a "between" search are typed in the wrong order, the search asks for an impossible range.

A search with an unusable year should not start, and the user should be taken to the box that needs correcting. "Between" should accept its years in either order. Blank year boxes must still mean no limit.

The search handler parses both birth-year boxes with int.TryParse and keeps only the parsed number and a success flag for each. The switch on the chosen operation then sets a bound when the matching flag is true and does nothing when it is false. That treats two different situations as one: a box the user left blank, and a box the user filled in with something that is not a year. For the blank box, setting no bound is sensible. For the mistyped one it quietly throws away a condition the user did ask for.

Take "in" with 199o in the first box. Today bFrom is false, case 1 sets nothing, and the criteria go out with neither BirthYearFrom nor BirthYearTo. The user sees a list with no year restriction under a form that still says "in 199o". With the new lines the same input makes TryReadBirthYear return false, the handler returns, and the box gets the focus with its text selected. With 1990 in the box, both old and new lines give 1990 to 1990.

The second weakness is in "between". The present lines copy the first box to BirthYearFrom and the second to BirthYearTo with no look at their order. Typing 1995 and then 1990 therefore asks for people born from 1995 up to 1990, which no one can satisfy if the bounds are applied as their names suggest. "Between 1995 and 1990" has only one reasonable reading, so I exchange the two values before setting the bounds, and the criteria carry 1990 to 1995. I leave the text in the boxes as typed, since it isn't wrong, only reversed.

I considered swapping for reversed years but also refusing the search, as for a mistyped year. That would be needlessly strict: the intent is clear and can be honoured. An unreadable year is different, because any guess at it may be wrong, and guessing is exactly what the present code does when it falls back to no limit. So one case is repaired silently and the other hands control back to the user.

For the feedback I use a beep, the focus and a selection of the whole text. A message box would say more, but it would need a new translated text, and user-visible texts probably belong in the resources, not as a literal in this handler. Selecting the text means the next keystroke replaces the bad value, and the position of the caret shows which of the two boxes is at fault. The sound comes from System.Media, which needs one more using line.

Only the boxes that the chosen operation uses may block a search. UpdateBirthYearBoxes enables the first box for any index above 0 and the second only for index 4, and I follow the same conditions when reading them. If someone types rubbish in the second box under "between" and then switches to "in", that text sits in a disabled box. Checking it anyway would stop the search and try to focus a control that can't take the focus. With the "any" entry neither box is read at all.

The helper has to report three outcomes: blank, a valid year, and bad text. I let it return true for the first two and pass the year as int?, null for blank, so the handler only has to ask whether it may go on. The nullable comparison then handles the open-ended "between" for free: when either year is null, the comparison is false and no exchange takes place, so 1990 with an empty second box still gives only a lower bound, and an empty first box with 1995 still gives only an upper one.

TryParse alone also accepts values that are not years, such as -5 or 0. I limit the range to the years DateTime can hold, 1 to 9999, and treat anything outside as mistyped. This also keeps the subtraction for "before" and the addition for "after" well away from the ends of int. I don't try to interpret two-digit input: 90 remains the year 90, as it is now, because choosing a century would be a separate decision.

What subscribers notice is that a click on the search button no longer always leads to OnNewSearch. The add-fencer form and the fencer database form both subscribe to it, and for a refused search they simply get no call, so whatever they were displaying should stay in place. I note this on the event's comment and in the description at the top, since both would otherwise suggest that every request raises the event.

Tests should pin down that "in" with 199o raises no OnNewSearch, and that the same text raises it once the operation is "any". "Between" with 1995 and 1990 should deliver 1990 to 1995, and with one blank box a single bound. "Before" 1990 should still give an upper bound of 1989 and "after" 1990 a lower bound of 1991. A blank first box under "in" should still search with no year bound, and bad text in the second box should matter only under "between".

@@ -4,13 +4,15 @@
  * lists and resets everything, and SetDefaultAffiliations sets what a reset returns to. Enter in a
  * name or member-number box, or a click on the search button, turns the current control values
  * into a PersonSearchCriteria, with an optional RatingSearchCriteria, and raises OnNewSearch with
- * a result cap. The clear button resets the controls and raises OnClearSearch. List positions, not
+ * a result cap. A birth year that can't be read stops the search and puts the focus on its box.
+ * The clear button resets the controls and raises OnClearSearch. List positions, not
  * texts, carry the meaning of each combo box, so the order in which items are added must match the
  * indexes read in butSearch_Click.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 using ValneTix.Model.Core;
 using ValneTix.Presenters;
@@ -31,7 +33,8 @@
         public delegate void ClearSearchFunc();
 
         /// <summary>
-        /// Called when the user asks for a new search
+        /// Called when the user asks for a new search. Not raised while a birth-year box that the
+        /// search would use holds something other than a year.
         /// </summary>
         public event UpdateSearchFunc OnNewSearch;
 
@@ -246,6 +249,30 @@
             m_txtBirthYearTo.Enabled = m_cbBirthYearOp.SelectedIndex == 4;
         }
 
+        /// <summary>
+        /// Reads a birth-year box. A blank box is fine and gives null. For text that is not a year
+        /// the user is sent to the box to correct it, and the result is false.
+        /// </summary>
+        private static bool TryReadBirthYear(TextBox txt, out int? year)
+        {
+            year = null;
+            string str = txt.Text.Trim();
+            if (str.Length == 0)
+                return true;
+
+            int val;
+            if (int.TryParse(str, out val) && val >= DateTime.MinValue.Year && val <= DateTime.MaxValue.Year)
+            {
+                year = val;
+                return true;
+            }
+
+            SystemSounds.Beep.Play();
+            txt.Focus();
+            txt.SelectAll();
+            return false;
+        }
+
         void TextBox_KeyUp(object sender, KeyEventArgs e)
         {
             // Marks the key handled and runs the search with the text box as sender.
@@ -298,27 +325,40 @@
             psc.Division = m_cbDivision.SelectedItem as Division;
             psc.Club = m_cbClub.SelectedItem as FencingClub;
 
-            int yearFrom, yearTo;
-            bool bFrom = int.TryParse(m_txtBirthYearFrom.Text.Trim(), out yearFrom);
-            bool bTo = int.TryParse(m_txtBirthYearTo.Text.Trim(), out yearTo);
-            // A year that does not parse sets no bound, so that part of the filter is dropped.
+            // Only the boxes that the chosen operation uses are read, so text left behind in a
+            // disabled box can't stop the search.
+            int yearOp = m_cbBirthYearOp.SelectedIndex;
+            int? yearFrom = null, yearTo = null;
+            if (yearOp > 0 && !TryReadBirthYear(m_txtBirthYearFrom, out yearFrom))
+                return;
+            if (yearOp == 4 && !TryReadBirthYear(m_txtBirthYearTo, out yearTo))
+                return;
+
+            // A blank box sets no bound.
             // Example with 1990 in the first box: "in" gives 1990 to 1990, "before" gives up to
-            // 1989 and "after" gives from 1991. "Between" also reads the second box, and either
-            // end may be missing.
-            switch (m_cbBirthYearOp.SelectedIndex)
+            // 1989 and "after" gives from 1991. "Between" also reads the second box, takes the
+            // years in either order, and either end may be missing.
+            switch (yearOp)
             {
                 case 1: // in
-                    if (bFrom) { psc.BirthYearFrom = yearFrom; psc.BirthYearTo = yearFrom; }
+                    if (yearFrom.HasValue) { psc.BirthYearFrom = yearFrom.Value; psc.BirthYearTo = yearFrom.Value; }
                     break;
                 case 2: // before
-                    if (bFrom) psc.BirthYearTo = yearFrom - 1;
+                    if (yearFrom.HasValue) psc.BirthYearTo = yearFrom.Value - 1;
                     break;
                 case 3: // after
-                    if (bFrom) psc.BirthYearFrom = yearFrom + 1;
+                    if (yearFrom.HasValue) psc.BirthYearFrom = yearFrom.Value + 1;
                     break;
                 case 4: // between
-                    if (bFrom) psc.BirthYearFrom = yearFrom;
-                    if (bTo) psc.BirthYearTo = yearTo;
+                    // False when either year is missing, so an open end stays where it is.
+                    if (yearFrom > yearTo)
+                    {
+                        int? tmp = yearFrom;
+                        yearFrom = yearTo;
+                        yearTo = tmp;
+                    }
+                    if (yearFrom.HasValue) psc.BirthYearFrom = yearFrom.Value;
+                    if (yearTo.HasValue) psc.BirthYearTo = yearTo.Value;
                     break;
             }
 
